A stub port tries only the first recorded connection that targets it. If that source node or port no longer exists, or its record is incomplete, wiring fails even when another recorded source is perfectly usable, and the value being set can be lost with it. A stub should connect to the first recorded source that can actually be found, and hold on to the value when none can. It should also be possible to ask a stub which recorded sources its latest search passed over, so that stale dependency data does not go unnoticed.

TrySetupConnection does two jobs once its early checks pass. It searches ReverseConnections for a record whose To equals DesignPort.Name, then hands the node and port names it found to Connect. The search works purely on names. Whether those names still lead to a real node and a real port only comes up inside Connect, and by then the other records have already been ignored.

That ordering is the root of the problem. Connect takes whatever FindByName returns and calls Port on it directly, and passes the result of that straight to ConnectToFixed. If the lookup answers null for a missing node, the next line is a null dereference. If the node is there but the port is not, ConnectToFixed probably receives null. Neither case can go back and look at the next record, because the loop has finished.

The consequence is worse than a missing wire. The summary on TrySetupConnection promises that every case short of a real connection leaves the stub to store the value. An exception out of Connect breaks that promise: nothing is returned, so the code that would store the value after a false result is probably never reached. The typed ports hand back the result of stub.SetValue and stub.SetValueFromNode directly, so the failure likely surfaces wherever a value happens to be set.

Take a port named In whose owner has two records, Alpha with From "Out" and Beta with From "Result", both with To "In", where Alpha has been deleted. Today nodeName becomes "Alpha", fromPort becomes "Out", both loops stop, and Connect asks for Alpha. With a null lookup result, fromNode.Port throws. Beta is never considered. With the new behaviour Alpha is looked up, found missing and noted, then Beta is looked up, connected, and receives the value through the new runtime port.

Now suppose Alpha is the only record. Today the outcome is the same exception. Afterwards Connect reports false for it, the loop runs out, TrySetupConnection returns false, and the documented rule applies: the stub keeps the value. A later write tries again, which is right, because the node may have come back by then.

The simplest alternative is a null check in Connect that returns quietly. That would stop the exception but leave the port unconnected although Beta is usable, and the method would still return true unless it also learned to report failure. Another option is to resolve nodes inside the existing search loops. I don't like that, because the lookup currently happens while the background loader is paused, and the comment there explains that the loader can otherwise start loading things and leave a port locked. I want every lookup to stay inside that pause.

So I split the work into three steps. FindRecordedSources gathers every matching record in recorded order. TryConnect pauses the loader once, walks that list, and starts the loader again in a finally block. Connect handles a single source and answers whether it wired anything. One pause covers the whole walk, rather than one per candidate, and when no record matches the loader is still left alone, just as it is today.

The gathered list has to be a real copy and not a lazy query. ConnectToFixed probably updates the dependency data it was found in, and enumerating that data while it changes would throw. Today the loops are over before Connect runs, so the hazard doesn't exist, and I don't want to introduce it. A list of node and port name pairs is enough, and KeyValuePair saves a new type for something that lives only between these methods.

Incomplete records need some care. The present loop moves on past a node when the matching From is an empty string, but if nothing better follows it still calls Connect with that empty port name. I treat a record with an empty or null name as one that cannot be resolved, before any lookup is made. A usable record after it still wins, and an incomplete record on its own now leaves the value in the stub.

There is a small widening in the inner loop as well. It currently stops at the first matching detail for a node, so a second record from the same node to the same port is never seen when the first has a name. Collecting all matches lets that second record serve as a fallback too. The order of preference doesn't change: when the first complete record resolves, it is the one that gets wired.

Falling through silently has a cost, though. Today a dead source announces itself, if rudely, with an exception. If the stub just steps over it, stale dependency data could sit there indefinitely. That is why the stub gets a read-only UnresolvedSources list with entries such as "Alpha.Out", in recorded order. It describes the most recent search: it is emptied when no record targets the port, and it still names Alpha when Beta ends up being used. Attempts that stop at the early checks, such as the GUI not being ready, never reach the search and leave it as it was.

I don't wrap FindByName or Port in a catch. If either one signals a missing item by throwing rather than returning null, that exception still propagates as it does now, and the fallback won't kick in for that case. What FindByName does with its two true arguments has to be checked before relying on this. A broad catch would also hide real failures from ConnectToFixed or StartupNodes, which is a worse trade. The finally block restarts the loader in all these cases.

There is also a cost in repeated writes. A stub whose sources are all dead pauses the loader and searches the network on every write that gets past the early checks. I considered remembering dead sources and skipping them, but then a node restored later would never be wired without some way to invalidate that memory. Such writes already enter the paused section today, so I accept the repeat.

Tests should pin down the order and the fallback: first source valid, first missing with the second valid, first node present but its port missing, an incomplete record ahead of a complete one, and every source missing. In the last case TrySetupConnection returns false, CurrentValue holds the value, and UnresolvedSources lists every record in order. With the first source valid, the list is empty and the second node is never looked up. Each case should also confirm that the loader is running again afterwards.

@@ -10,13 +10,14 @@
 namespace DorsaTro.DesignEngine.NodeNetwork.Core
 {
     /// <summary>
-    /// Placeholder runtime port that holds a value until it can wire itself to the source that
-    /// dependency data records for it.
+    /// Placeholder runtime port that holds a value until it can wire itself to one of the sources
+    /// that dependency data records for it.
     /// </summary>
     public class RuntimePortStub : RuntimePort, IPortStubbable
     {
         IDataValue _currentValue;
         TypeSpecification _typeSpec;
+        List<string> _unresolvedSources = new List<string>();
 
         public RuntimePortStub(DesigntimePort owner, Direction direction) : base(owner, direction,null, Connectivity.Unknown)
         {
@@ -57,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Recorded sources, as "node.port", that the latest search passed over because they could
+        /// not be found or were incomplete. Attempts that end before the search leave it as it was.
+        /// </summary>
+        public IList<string> UnresolvedSources
+        {
+            get
+            {
+                return _unresolvedSources.AsReadOnly();
+            }
+        }
+
         public bool IsStub { get { return true; } }
 
         public override IDataValue CurrentValue
@@ -74,7 +87,8 @@
         
         /// <summary>
         /// A value that is being listened to never triggers wiring. If wiring succeeds, Connect
-        /// passes the value on to the new runtime port and the stub does not keep it.
+        /// passes the value on to the new runtime port and the stub does not keep it. If none of the
+        /// recorded sources can be found, the stub keeps the value.
         /// </summary>
         public override bool  SetValue(IDataValue value,bool listen)
         {
@@ -104,7 +118,7 @@
         /// <summary>
         /// Returns true only after a real connection was made. Every other case, such as GUI not
         /// ready, background loading off the main thread, already connected, node still loading or
-        /// no recorded source, leaves the stub to store the value.
+        /// no recorded source that can still be found, leaves the stub to store the value.
         /// </summary>
         public bool TrySetupConnection(IDataValue value)
         {
@@ -128,66 +142,94 @@
             if (Owner.State == NodeState.Loading)
                 return false;
 
-            NodePortConnections portConnections = null;
-            if(NetworkDependencyHandler.Dependencies.ReverseConnections.ContainsKey(Owner.FullyQualifiedName))
-            {
-                portConnections = NetworkDependencyHandler.Dependencies.ReverseConnections[Owner.FullyQualifiedName]; 
-            }
-            else
-            {
-                return false;   
-            }
-
-            string nodeName = string.Empty;
-            string fromPort = string.Empty;
-            // The first recorded connection whose target is this port wins. Any later matches are
-            // ignored.
+            List<KeyValuePair<string, string>> sources = FindRecordedSources();
+            if (sources.Count == 0)
+            {
+                _unresolvedSources = new List<string>();
+                return false;
+            }
+
+            return TryConnect(sources, value);
+        }
+
+        /// <summary>
+        /// Lists every recorded connection whose target is this port, in recorded order, with the
+        /// source node name as key and the source port name as value. The list is a copy, because
+        /// wiring may change the dependency data.
+        /// </summary>
+        List<KeyValuePair<string, string>> FindRecordedSources()
+        {
+            List<KeyValuePair<string, string>> sources = new List<KeyValuePair<string, string>>();
+            if (!NetworkDependencyHandler.Dependencies.ReverseConnections.ContainsKey(Owner.FullyQualifiedName))
+                return sources;
+
+            NodePortConnections portConnections = NetworkDependencyHandler.Dependencies.ReverseConnections[Owner.FullyQualifiedName];
             foreach(string node in portConnections.ConnectedNodes.Distinct())
             {
                 foreach(ConnectionDetails detail in portConnections.ConnectedPorts(node))
                 {
                     if(detail.To == DesignPort.Name)
-                    {
-                        nodeName = node;
-                        fromPort = detail.From;
-                        break;
-                    }
+                        sources.Add(new KeyValuePair<string, string>(node, detail.From));
                 }
-
-                if(nodeName != String.Empty && fromPort != String.Empty)
-                {
-                    break;
-                }
-            }
+            }
+
+            return sources;
             
-            if (nodeName == string.Empty && fromPort == string.Empty)
-                return false;
-
-            Connect(DesignPort, nodeName, fromPort, value);
+        }
+
+        /// <summary>
+        /// Wires the port to a single source. Returns false, with nothing changed on the port, when
+        /// the record is incomplete or its node or port cannot be found. Only to be called while
+        /// the background loader is paused.
+        /// </summary>
+        static bool Connect(DesigntimePort self, string from, string fromPort, IDataValue value)
+        {
+            if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(fromPort))
+                return false;
+
+            Node fromNode = self.Owner.Owner.NetworkRoot.FindByName(from,true,true);
+            if (fromNode == null)
+                return false;
+
+            var sourcePort = fromNode.Port(fromPort);
+            if (sourcePort == null)
+                return false;
+
+            self.ConnectToFixed(sourcePort);
+            // Startup both nodes (wouldn't be triggered due to values being set directly).
+            Network.StartupNodes(new Dictionary<string, Node> { { self.Owner.FullyQualifiedName, self.Owner }, { fromNode.FullyQualifiedName, fromNode } }.Values.ToList(), true);
+            // The value goes to the port's new RuntimePort, not back into this stub.
+            self.RuntimePort.SetValue(value,false);
             return true;
-            
-        }
-
-        /// <summary>
-        /// The background loader is paused around the rewiring and started again afterwards.
-        /// </summary>
-        static void Connect(DesigntimePort self, string from, string fromPort, IDataValue value)
-        {
+        }
+
+        /// <summary>
+        /// Wires the port to the first of the given sources that can be found and notes the ones
+        /// passed over. The background loader is paused around the search and the rewiring, and
+        /// started again afterwards.
+        /// </summary>
+        bool TryConnect(List<KeyValuePair<string, string>> sources, IDataValue value)
+        {
+            List<string> unresolved = new List<string>();
             // Needed, otherwise background loader will start to load stuff that it has
             // finished loading, a port will be in lock. If guievent fires (that is not on
             // main thread, there would be a cross thread issue.
             BackgroundLoader.Pause(true);
             try
             {
-                Node fromNode = self.Owner.Owner.NetworkRoot.FindByName(from,true,true);
-                self.ConnectToFixed(fromNode.Port(fromPort));
-                // Startup both nodes (wouldn't be triggered due to values being set directly).
-                Network.StartupNodes(new Dictionary<string, Node> { { self.Owner.FullyQualifiedName, self.Owner }, { fromNode.FullyQualifiedName, fromNode } }.Values.ToList(), true);
-                // The value goes to the port's new RuntimePort, not back into this stub.
-                self.RuntimePort.SetValue(value,false);
+                foreach(KeyValuePair<string, string> source in sources)
+                {
+                    if (Connect(DesignPort, source.Key, source.Value, value))
+                        return true;
+
+                    unresolved.Add(source.Key + "." + source.Value);
+                }
+
+                return false;
             }
             finally
             {
+                _unresolvedSources = unresolved;
                 BackgroundLoader.Start(true);
             }
         }
